Cancel should take effect promptly throughout pairing. Today it cannot interrupt the check of a leftover access key, which is then dropped although the user only wanted to leave, and while polling the page can linger for about two seconds. A cancelled check should keep that key for next time.

When a pending access key is found, PairDevice calls the one-argument GetSecretKey. That overload builds its own WebRequestCancelationToken, so the token held in cancelationToken never learns of the request and a cancel has nothing to abort. A null result is then read as "this key is no good": the key is removed and the settings are saved, without looking at cancelRequested. The polling loop has a smaller form of the same problem, because Thread.Sleep(2000) runs to its end whatever the user presses.

For the pending check I pass the shared token, as the polling call already does. The short overload only forwards to the two-argument one, so the request itself is the same. An aborted check should come back as null, since GetSecretKey swallows its WebException, so null alone cannot tell a refused key from a cancel. I therefore test cancelRequested before the removal and publish BackPage with the key left in place. If a secret key does arrive, Complete still runs as it does now, even when a cancel comes at the same moment.

For the pause I considered a wait handle, but it would need an owner to dispose of it while the worker may still be waiting. Sleeping in 100 ms slices and reading the existing volatile flag needs no new state. Without a cancel, the pause still adds up to 2000 ms of requested sleep. If cancel comes 300 ms into a pause, the present code sleeps about 1700 ms more; the new loop stops after the current slice, at most about 100 ms later.

One edge remains: a cancel pressed before the token holds a request aborts nothing, so the check runs to its end, but the flag then still takes the user back and keeps the key. A test should pin down that a cancelled pending check publishes BackPage and leaves BEACON.PendingAccessKey set, that an uncancelled null still removes it, and that a cancel during the pause causes no further GetSecretKey call.

@@ -92,11 +92,17 @@
                 // and request a new code.
                 var pendingAccessKey = this.settings["BEACON.PendingAccessKey"];
                 if (!string.IsNullOrEmpty(pendingAccessKey)) {
-                    // This call uses the overload that makes its own token, so cancelationToken
-                    // cannot abort it.
-                    secretKey = api.GetSecretKey(pendingAccessKey);
+                    // Shares cancelationToken, so a cancel can abort this check as well.
+                    secretKey = api.GetSecretKey(pendingAccessKey, cancelationToken);
                     if (secretKey != null) {
                         Complete(pendingAccessKey, secretKey);
+                        return;
+                    }
+
+                    // A cancelled check says nothing about the pending key, so the key stays in
+                    // settings for the next run.
+                    if (this.cancelRequested) {
+                        this.mediator.Publish<BackPage>(new BackPage());
                         return;
                     }
 
@@ -113,11 +119,12 @@
 
                     // GetSecretKey returns null both while the key is not ready and after a
                     // swallowed WebException, so either case sleeps 2000 ms and tries again; if
-                    // the key arrives on the third call, the loop has slept about 4 s.
+                    // the key arrives on the third call, the loop has slept about 4 s. The sleep
+                    // is cut into 100 ms slices so that a cancel ends it early.
                     while (secretKey == null && !this.cancelRequested) {
                         secretKey = api.GetSecretKey(accessKey.Value, cancelationToken);
-                        if (secretKey == null)
-                            Thread.Sleep(2000);
+                        for (int slept = 0; secretKey == null && !this.cancelRequested && slept < 2000; slept += 100)
+                            Thread.Sleep(100);
                     }
 
                     // On cancel the pending access key stays set in settings, so the next run
